When NumberEffect cannot do its job, it fails without saying why. A missing num1 to num9 child, Image, CanvasGroup or RectTransform, or an unloaded sprite set, ends in a bare null error. A number that is too long, or that formats as something like 1E+10, breaks halfway through Build. Each case should raise an exception that names the object and what is wrong: setup faults already from Init, unshowable numbers before any slot is filled. EffectStart should say when it is called too early, and should refuse a factor that is not above zero, because that fade never ends. Numbers that display today must look the same.

Init has nine nearly identical statements that chain transform.Find, gameObject and GetComponent. If one child is missing or renamed in a prefab, Find returns null and the chain stops with a NullReferenceException. That exception does not say which of the nine names was wanted or which object was being set up. A scene can hold several of these effects (CardInfoPopup alone drives numAtk, numDef and numHp), so whoever reads the console has to go and check prefabs by hand.

A child that exists but has no Image is worse, because GetComponent gives null and Init simply stores it. The failure then surfaces later, in whichever code first touches that slot. The CanvasGroup has the same problem: Init keeps whatever GetComponent returned and goes on. I want all of these reported in Init, since that is where the object and the missing piece are both known.

So I put the lookup in a small findSlot helper and call it in a loop that builds the names num1 to num9 from the index. The helper tells a missing child from a missing Image and puts both the slot name and the object's name into the message. Keeping nine statements and adding two checks to each would be long and easy to get wrong. The CanvasGroup and RectTransform checks sit right after the two GetComponent calls, before curPos is read for the start position.

Build has a different weakness. It formats the float and then turns each character into a sprite index. Anything other than a dot goes through char.GetNumericValue, which returns -1 for a character that is not numeric, and that -1 is then used to index ImageLoader.numSprite. The resulting error speaks of an index and never mentions the number that caused it.

Take Build(1E+10f, 0). The default format gives "1E+10". Today sprite 10 goes into the first slot and the 1 into the second, and then the E becomes index -1 and the lookup fails with two slots already filled. With the new check, the text is examined first and Build throws an ArgumentException saying that there is no sprite for 'E' in "1E+10". Nothing is filled at that point. ResearchSlot passes an int with fl 0, and a whole number of ten million already formats as 1E+07, so this is not only a theoretical input.

Length is the other limit. Build(1234567f, 1) formats as "1234567.0", which is nine characters, and sprite 10 needs a slot of its own, so ten slots are wanted where the array has nine. Today the slots run out on the last character, and the assignment to the sprite most likely fails on a null Image. Under the new check the message says that the text needs 10 slots and that there are 9. The boundary matters here: "999999.0" has eight characters, needs exactly nine slots and must still pass, so the comparison is strictly greater than the array length.

I check the whole text up front instead of testing inside the loop. A test in the loop would give an equally good message, but it would leave some slots active after the failure. Build calls Clear before it formats, and I leave that order alone, so a refused number still resets the effect and then stops. The loop itself needs no new logic, only a comment saying why the index is safe by the time it gets there.

The same check covers sprites that have not been loaded. If ImageLoader.numSprite is null, the error names it directly, because that is a startup ordering problem and not a bad number. I use InvalidOperationException for it, as I do for the setup faults, and ArgumentException for values that cannot be drawn. I do not test how many sprites there are, or whether a single entry is empty. An empty entry probably shows a blank image today without an error, and I do not want to turn that into a failure.

I considered logging an error and returning quietly. That would keep a screen running with a missing number, but it changes what callers experience: these cases already throw, and a caller would go on to EffectStart with nothing to show. Throwing in the same situations with a useful message is the smaller change. The timing does move for some setup faults. CardInfoPopup calls Init itself, so a missing Image or CanvasGroup now stops there instead of later.

EffectStart sets alpha on curGroup, so calling it before any setup is a null error today, and a guard can say exactly that. The factor is a quieter fault. The fade's length is inversely related to it, about 0.67 seconds at 1.5, so at zero the loop makes no progress and at a negative value it moves away from its end. The number then stays on screen and no error is raised. I refuse such a value before alpha becomes 1, and I write the test as not greater than zero so that NaN is refused as well. The callers pass 1.5 and 0.5, which are both fine.

One neighbouring issue I leave alone on purpose. Formatting follows the current culture, so on a device that writes decimals with a comma, 3.5 becomes "3,5" and the comma has no sprite. That fails today and still fails afterwards, but the message now quotes both the comma and the text, which makes the cause obvious. Choosing a fixed culture is a decision about display and belongs in its own change.

Tests should pin the boundary first: 999999 with fl 1 fills nine slots, and 1234567 with fl 1 throws with every slot inactive. 1E+10 and NaN should throw an ArgumentException that quotes the text. Removing num4 from a test object should make Init throw a message containing num4, and removing only its Image should give the other message. For EffectStart, a factor of 0 should throw and leave alpha at 0, while 0.5 should start the fade as before.

@@ -32,18 +32,37 @@
 		this.curGroup = this.gameObject.GetComponent<CanvasGroup>();
 		this.curPos = this.gameObject.GetComponent<RectTransform>();
 
+		if (this.curGroup == null) {
+			throw new InvalidOperationException ("NumberEffect '" + this.name + "' has no CanvasGroup.");
+		}
+		if (this.curPos == null) {
+			throw new InvalidOperationException ("NumberEffect '" + this.name + "' has no RectTransform.");
+		}
+
 		this.firstPos.x = this.curPos.anchoredPosition.x;
 		this.firstPos.y = this.curPos.anchoredPosition.y;
 
-		this.number[0] = transform.Find("num1").gameObject.GetComponent<Image>();
-		this.number[1] = transform.Find("num2").gameObject.GetComponent<Image>();
-		this.number[2] = transform.Find("num3").gameObject.GetComponent<Image>();
-		this.number[3] = transform.Find("num4").gameObject.GetComponent<Image>();
-		this.number[4] = transform.Find("num5").gameObject.GetComponent<Image>();
-		this.number[5] = transform.Find("num6").gameObject.GetComponent<Image>();
-		this.number[6] = transform.Find("num7").gameObject.GetComponent<Image>();
-		this.number[7] = transform.Find("num8").gameObject.GetComponent<Image>();
-		this.number[8] = transform.Find("num9").gameObject.GetComponent<Image>();
+		for (int i = 0; i < this.number.Length; i++) {
+			this.number[i] = this.findSlot ("num" + (i + 1));
+		}
+	}
+
+	/// <summary>
+	/// Finds the Image of one slot. Throws when the child or its Image is missing, naming both the
+	/// child and this object.
+	/// </summary>
+	private Image findSlot(string slotName) {
+		Transform child = transform.Find (slotName);
+		if (child == null) {
+			throw new InvalidOperationException ("NumberEffect '" + this.name + "' has no child named '" + slotName + "'.");
+		}
+
+		Image img = child.GetComponent<Image> ();
+		if (img == null) {
+			throw new InvalidOperationException ("Child '" + slotName + "' of NumberEffect '" + this.name + "' has no Image.");
+		}
+
+		return img;
 	}
 
 
@@ -89,6 +108,8 @@
 	/// <summary>
 	/// When fl is 0, the default float format is used. Any other fl gives one decimal place, so
 	/// 12.34 becomes "12.3". A negative number is shown as its absolute value.
+	/// Throws an ArgumentException and leaves every slot hidden when the number has more characters
+	/// than there are slots for, or one without a sprite, such as the E in 1E+10.
 	/// </summary>
 	public void Build(float num, int fl = 0) {
 
@@ -105,6 +126,8 @@
 		} else {
 			numberStr = num.ToString ("F1");
 		}
+
+		this.checkDrawable (numberStr);
 
 
 		// The first slot always gets sprite 10, placed ahead of the digits. Digits map to sprites
@@ -121,7 +144,8 @@
 				objDot.gameObject.SetActive (true);
 			} else {
 				// GetNumericValue returns the digit as a double (for example '7' gives 7.0), which
-				// is converted to the sprite index.
+				// is converted to the sprite index. checkDrawable lets only digits get this far, so
+				// the index is always 0 to 9.
 				int idx = Convert.ToInt32(char.GetNumericValue(ch));
 				Image objNum = this.getCurNum ();
 				objNum.sprite = ImageLoader.numSprite [idx];
@@ -132,7 +156,39 @@
 
 
 
+	/// <summary>
+	/// Makes sure that every character of numberStr has a sprite and a slot before Build fills the
+	/// first one.
+	/// </summary>
+	private void checkDrawable(string numberStr) {
+		if (ImageLoader.numSprite == null) {
+			throw new InvalidOperationException ("ImageLoader.numSprite is not loaded, so NumberEffect '" + this.name + "' cannot show \"" + numberStr + "\".");
+		}
+
+		foreach (char ch in numberStr) {
+			if (ch != '.' && (ch < '0' || ch > '9')) {
+				throw new ArgumentException ("NumberEffect '" + this.name + "' has no sprite for '" + ch + "' in \"" + numberStr + "\".");
+			}
+		}
+
+		// Sprite 10 takes the first slot, ahead of the characters.
+		int needed = numberStr.Length + 1;
+		if (needed > this.number.Length) {
+			throw new ArgumentException ("NumberEffect '" + this.name + "' cannot show \"" + numberStr + "\": it needs " + needed + " slots and there are " + this.number.Length + ".");
+		}
+	}
+
 	public void EffectStart(Text numberText, float prevValue, float afterValue,  float factorValue = 1.5f, float delay = 0f) {
+		if (this.curGroup == null) {
+			throw new InvalidOperationException ("EffectStart was called on NumberEffect '" + this.name + "' before Init, Clear or Build.");
+		}
+
+		// With a factor of zero or less the fade never reaches its end and the number would stay on
+		// screen.
+		if (!(factorValue > 0f)) {
+			throw new ArgumentOutOfRangeException ("factorValue", factorValue, "NumberEffect '" + this.name + "' needs a factor greater than zero for the fade to end.");
+		}
+
 		this.curGroup.alpha = 1f;
 		StartCoroutine (playAndStop (numberText, prevValue, afterValue, factorValue, delay));
 	}
@@ -141,6 +197,7 @@
 	/// <summary>
 	/// Negative inputs are made positive. Alpha falls from 1 as tmpNum climbs, and y rises 40 units
 	/// over the whole run. With factor 1.5 the loop lasts about 0.67 seconds.
+	/// With a factor of zero or less it would never end, so EffectStart refuses such a value.
 	/// </summary>
 	IEnumerator playAndStop(Text numberText, float startValue, float endValue, float factorValue, float delay) {
 
